The five-field meal and index line format is parsed in several hand-copied places in the food database: each lookup splits the line itself and compares the field count with its own literal 5, and the record struct repeats that number and resets each of its eight fields one by one. If the line layout ever changes, every copy must be found and changed in step, and one missed copy silently drops or misreads records. The layout's field count and the line splitting should each live in one place, with lookup results unchanged.

Three methods on the database walk the raw sections and read five-field lines. GetCommonItems takes the text from the current offset up to the next RECORDDELIMIT, splits it on FIELDDELIMIT, and yields a meal record only when the local MealItemFieldCount, set to 5, matches. GetUnlockedCommonItems does the same Substring and Split but compares against a bare 5 with a "meal item" comment. Find declares its own MealItemFieldCount of 5 and cuts the line between bfirst and sfirst the same way. The IndexRecord constructor then checks `fields.Length != 5` a fourth time. Four copies of one fact about the file layout sit in four places.

The risk is divergence. These sections are read by character offset, and a line only counts as a record when it has exactly five fields. If a sixth column were ever added, a maintainer who updates GetCommonItems but misses the literal in GetUnlockedCommonItems would leave the unlock set empty with no error, because non-matching lines are just skipped. The record constructor would also fall into its reset branch and return a blank record.

The constructor's reset branch is the other duplication. It assigns null or 0 to Name, Meal, Brand, Rating, Rank, Image, DataPos and LockID one by one. That is a hand-written default value for the struct. Adding a field later means remembering to add a ninth line there too, or the compiler complains about definite assignment, which is the only reason it would be noticed.

My plan has two parts. The field count becomes a public constant on IndexRecord, FieldCount, because the record type is what defines the line layout and its constructor already checks the count. The database gets one private static helper, ReadRecordFields, that takes a section with a start and end offset, does the Substring and Split, and returns the fields only when there are exactly FieldCount of them, otherwise null. All three scanning methods call it and test for null, and the constructor compares against FieldCount and resets with `this = default(IndexRecord)`.

I considered a bigger step: an iterator that walks every line of a section and yields offset and fields, so the loops in GetCommonItems and GetUnlockedCommonItems would also collapse. I am not doing that because it changes evaluation order. GetCommonItems checks `meals[pos] == Meal` before it looks for the line end or splits anything, so a final line for another meal that lacks a trailing delimiter is never touched. An iterator that splits first would reach that line and throw from Substring. Find also computes its line end from the match offset, not from the line start, and needs `sfirst > bfirst` checked before splitting. The helper therefore takes both offsets from the caller and leaves each loop's control flow as it is.

I also considered having the helper return a finished IndexRecord. GetCommonItems and Find could use that, but GetUnlockedCommonItems needs the raw fields. The record constructor turns an empty name into null and appends the brand, so `fields[1].ToLower()` on a raw field and `Name.ToLower()` on a record differ: an empty name would become a null reference. Returning the raw array is the level all three callers share.

Behaviour should be identical, so I checked the cases. The helper does exactly what the inlined code did, Substring from start with length end minus start, then Split, so offsets and contents match. When a section lacks a trailing RECORDDELIMIT, the caller still gets -1 from IndexOf and passes it in, and Substring still throws ArgumentOutOfRangeException, now one frame deeper. GetSearchTerms is not involved, and the constructor's try/catch does not wrap these methods, so the exception reaches callers exactly as before. In Find the arguments are bfirst and sfirst, the same values the old Substring used, and the `bsecond < bfirst && sfirst > bfirst` guard still runs first.

Take the meals text "x\nB\tEgg\tA\tc1\t12\nB\tToast\tc1\t40\nL\t..." with the period starting with 'B'. Today GetCommonItems starts at the offset of "B\tEgg", splits five fields, and yields a record with DataPos parsed from "12" and rank equal to that offset divided by the index length. It then moves to "B\tToast...", which splits into four fields, fails the count, and is skipped. The walk ends at the "L" line. With the helper the first line returns a five-element array and is yielded with the same arguments. The second returns null and is skipped. GetUnlockedCommonItems over the same text adds "egg" and ignores the Toast line in both versions.

For the record struct, a four-element array used to go through the explicit branch and leave every field null or 0. `this = default(IndexRecord)` gives the same values: reference fields are null, numeric fields are 0, and Rating is the enum's zero value, which is what `Rating = 0` assigned. The comment "Any other field count gives a record with every field empty or zero" stays true. The five-field branch is untouched, so Meal, Name, Brand, Rank, Image, DataPos and the LockID built from PictureToLockID and the settings are computed exactly as now.

Some things stay the same on purpose. The public surface keeps every existing name. IndexRecord gains one public constant, which is additive, and outside code touching the struct either receives records from GetCommonItems and Find or calls its static PictureToLockID, which is unchanged. The "meal item" comment in GetUnlockedCommonItems still fits, now on the null test. The struct's summary still says "One five-field line", which remains correct and now matches the constant. The GetCommonItems comment's "Only five-field lines are yielded" still holds, and the Find comments describe offsets and ranks, not the count check, so they need no changes.

One detail needs care. FieldCount must be reachable from FoodDatabase, so it cannot be private to the struct. Making it public on a public struct is the plainest option. The helper stays private and static because it touches no instance state; it reads only the section passed in, FIELDDELIMIT and IndexRecord.FieldCount.

A test should pin what must not move. It should build a database whose meals and index sections contain a five-field line, a four-field line and a six-field line, and check three things. GetCommonItems and Find yield only the five-field line with the expected DataPos and rank. GetUnlockedCommonItems returns only the lower-cased name from the five-field line. Constructing IndexRecord from a four-element array yields null Name, Meal, Brand, Image and LockID with zero Rank, Rating and DataPos. A second case should keep the ArgumentOutOfRangeException for a section missing its trailing delimiter, so that the shared helper does not quietly change it.

@@ -62,6 +62,17 @@
 
         const char RECORDDELIMIT = '\n';
         const char FIELDDELIMIT = '\t';
+
+        /// <summary>
+        /// Splits the record that runs from start up to end in section into its fields and returns
+        /// them only when there are exactly IndexRecord.FieldCount of them, otherwise null. end is
+        /// the offset of the record's RECORDDELIMIT, so callers move on to end + 1.
+        /// </summary>
+        static string[] ReadRecordFields(string section, int start, int end)
+        {
+            var fields = section.Substring(start, end - start).Split(FIELDDELIMIT);
+            return fields.Length == IndexRecord.FieldCount ? fields : null;
+        }
 
         static FoodDatabase instance;
         /// <summary>
@@ -209,15 +220,14 @@
                 yield break;
 
             char Meal = period.ToString()[0];
-            int MealItemFieldCount = 5;
             int pos = meals.IndexOf(string.Format("{0}{1}{2}", RECORDDELIMIT, Meal, FIELDDELIMIT)) + 1;
             float indexlength = index.Length;
 
             while (pos < meals.Length && meals[pos] == Meal)
             {
                 var endofrecord = meals.IndexOf(RECORDDELIMIT, pos);
-                var fields = meals.Substring(pos, endofrecord - pos).Split(FIELDDELIMIT);
-                if (fields.Length == MealItemFieldCount)
+                var fields = ReadRecordFields(meals, pos, endofrecord);
+                if (fields != null)
                     yield return new IndexRecord(fields, true, pos, pos / indexlength);
                 pos = endofrecord + 1;
             }
@@ -243,9 +253,9 @@
             while (pos < meals.Length)
             {
                 var endofrecord = meals.IndexOf(RECORDDELIMIT, pos);
-                var fields = meals.Substring(pos, endofrecord - pos).Split(FIELDDELIMIT);
-
-                if (fields.Length == 5) // meal item
+                var fields = ReadRecordFields(meals, pos, endofrecord);
+
+                if (fields != null) // meal item
                 {
                     var meal = fields[0];
                     int currentcount;
@@ -333,7 +343,6 @@
         public IEnumerable<IndexRecord> Find(string[] terms, int maxcountperterm)
         {
             var termpos = new int[terms.Length];
-            int MealItemFieldCount = 5;
             int pos = index.IndexOf(RECORDDELIMIT) + 1;
             int[] countperterm = new int[terms.Length];
             float indexlength = (float)index.Length;
@@ -375,8 +384,8 @@
                 var sfirst = index.IndexOf(RECORDDELIMIT, pos);
                 if (bsecond < bfirst && sfirst > bfirst)
                 {
-                    var fields = index.Substring(bfirst, sfirst - bfirst).Split(FIELDDELIMIT);
-                    if (fields.Length == MealItemFieldCount)
+                    var fields = ReadRecordFields(index, bfirst, sfirst);
+                    if (fields != null)
                         yield return new IndexRecord(fields, false, bfirst, bfirst / indexlength);
                 }
 
@@ -418,6 +427,11 @@
     /// </summary>
     public struct IndexRecord
     {
+        /// <summary>
+        /// Number of FIELDDELIMIT-separated fields in every meal and index line.
+        /// </summary>
+        public const int FieldCount = 5;
+
         public string Meal;
         public string Name;
         public string Brand;
@@ -430,16 +444,9 @@
         public IndexRecord(string[] fields, bool MealItem, int IndexPos, float rank)
         {
             // Any other field count gives a record with every field empty or zero.
-            if (fields.Length != 5)
-            {
-                Name = null;
-                Meal = null;
-                Brand = null;
-                Rating = 0;
-                Rank = 0;
-                Image = null;
-                DataPos = 0;
-                LockID = null;
+            if (fields.Length != FieldCount)
+            {
+                this = default(IndexRecord);
             }
             else
             {
